A rent can hold data that contradicts itself and nothing says so. An end earlier than the start, an end with no start at all, and a price with no currency are all taken silently, so whoever fills in the rent form gets no hint before the entry is stored. The rent should report these contradictions itself, in the standard way WPF bindings pick up, and the report should follow every change to the values involved. Values must still be accepted as they are today, a blank rent must be clean, and the table columns and JSON must not change.

The setters for Start, End, Price and the two currency properties share one shape. They return early when the new value equals the stored one, otherwise they write the field and raise OnPropertyChanged for that one name. None of them looks at a neighbouring field. The comment above End says as much: an end before the start, or an end without a start, is accepted.

Take a rent whose Start is 10 May 2024 and assign an End of 3 May 2024. Today the field takes 3 May, PropertyChanged fires for End, and that is all. A bound form shows two plausible dates and has no reason to mark either of them, although the period runs backwards by seven days.

The price has the same gap. Assign 49.90 to Price while both PriceCurrency and PriceCurrencyId are null, and the rent holds an amount in no particular currency. The header comment notes that JSON ignores the PriceCurrency reference and that only the id travels, so a consumer of the serialized rent would probably have no way to tell what the 49.90 means.

Throwing from the setters looks like the shortest cure, but it does not fit. The values arrive one at a time, whether from a person in a form or from code filling the object, so an End assigned before its Start would fail even when the finished rent is perfectly sound. Rows already stored with a bad period could probably not be loaded either. The contradiction has to be reported, not refused.

IValidatableObject is the other obvious candidate, since the class already uses data annotations. I am wary of it because some versions of Entity Framework run it during SaveChanges, which would turn a hint into a failed save. I know that VehicleRentForm creates a new VehicleRent and adds it to the context, and that path should go on working exactly as it does. INotifyDataErrorInfo carries no such side effect, lives in the System.ComponentModel namespace the file already imports, and is what WPF bindings listen to by default. So the rent form probably starts marking the affected fields without any change of its own, which is the effect I want; how it looks there still has to be checked.

There are three findings in two groups. The period is wrong when End has a value and Start has none, or when End is less than Start. The price is wrong when it has a value and neither the currency id nor the currency reference is set. Each group yields at most one message, so one private method per group, returning the message or null, is enough, and HasErrors simply asks whether either of them returns something.

I compute the findings from the fields on every read and keep no collection of current errors. A stored collection would have to be kept in step with the fields, and a persistence layer that fills backing fields directly would leave it stale. Two or three null checks and a date comparison cost nothing worth saving. Reading the field and not the PriceCurrency property also means that asking for errors cannot trigger a lazy load of the currency.

Accepting either form of the currency is deliberate. A form may bind the reference, the id, or both, and the two are separate fields here. A rent loaded with an id but without its reference is complete, and so is a new one where someone has picked a Currency object and the context has yet to fill in the key. Demanding the id alone would mark the second case as wrong while the user is looking at a chosen currency.

Each message is reported under every property that takes part: Start and End for the period, and Price, PriceCurrency and PriceCurrencyId for the money. The user can resolve a backwards period from either date, so favouring one of them would be arbitrary, and whichever currency property is bound will carry the message. An empty or null name gets an empty result, because every finding belongs to named properties. That also keeps a container bound to the whole rent from being marked along with the field.

Notification needs care because a change to Start can alter the verdict on End. Each of the five setters therefore takes the group's message before writing its field, and after OnPropertyChanged the group is evaluated again. If the message differs, ErrorsChanged fires for every property in the group; if it is the same, nothing fires. Moving End from 3 May to 4 May against a Start of 10 May leaves the message as it was, so the bindings are not disturbed. PropertyChanged itself keeps firing for the same names as before, and I do not add HasErrors to it, since a listener that treats every name as a data change would be misled.

With the new lines the first example keeps its End of 3 May, but HasErrors becomes true, GetErrors for Start and for End each return "The end of the rent is before its start.", and ErrorsChanged fires once for each. Assigning 12 May to End clears both. In the second example the 49.90 is kept and all three money properties report "The rent has a price but no currency."; setting PriceCurrencyId to 2 silences them.

Some boundaries deserve a decision. Equal Start and End are allowed, because a form with date-only pickers would produce them for a rent within one day. A Start with no End is an open rent and is fine. A price of 0 counts as a price, in line with the comment in that setter that null and 0 are different. DateTime comparison ignores Kind, so a UTC start against a local end could be misjudged by the offset; the two values probably come from the same source, and I leave that alone. CustomerId and VehicleSaleId use 0 as unset, and I do not report that, because it would mark a freshly opened form before anyone has typed.

HasErrors is a public property on an entity that is both stored and serialized, so it needs attention on both sides. Newtonsoft writes get-only properties by default, so without JsonIgnore every serialized rent would gain a new member. NotMapped states plainly that it is no column, whatever convention the context follows. The new event gets the same NonSerialized marking on its field as PropertyChanged has. The comment on End must also say that the two odd cases are now reported, and the header comment should describe the new duty.

Tests should pin down that a blank rent has no errors, that each of the three contradictions appears under all of its properties and under no others, and that equal dates pass. They should also set End first and Start second, checking that the missing-start message appears and then goes, and count ErrorsChanged to prove that it stays quiet while the message is unchanged. A last check serializes a contradictory rent and asserts that HasErrors is absent from the JSON.

@@ -5,8 +5,13 @@
  * value before calling OnPropertyChanged with the property's name. The currency is held both as
  * PriceCurrencyId and as a PriceCurrency reference that JSON ignores, so only the id travels in
  * serialized form. CustomerId and VehicleSaleId are plain ints, so 0 is their unset value.
+ *
+ * The rent also reports contradictions between its values through INotifyDataErrorInfo: an end
+ * before the start, an end without a start, and a price without a currency. These are reports
+ * only; the setters accept such values all the same.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -15,8 +20,12 @@
 
 namespace WellaVo.Data.Models
 {
-    public class VehicleRent : EntityBase, INotifyPropertyChanged
+    public class VehicleRent : EntityBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const string EndBeforeStartError = "The end of the rent is before its start.";
+        private const string EndWithoutStartError = "The rent has an end but no start.";
+        private const string PriceWithoutCurrencyError = "The rent has a price but no currency.";
+
         private int _id;
         private int _customerId;
         private DateTime? _end;
@@ -54,8 +63,9 @@
         }
 
         /// <summary>
-        /// Start and End are set independently and neither setter checks the other, so an end
-        /// before the start, or an end without a start, is accepted.
+        /// Start and End are set independently and neither setter refuses a value because of the
+        /// other, so an end before the start, or an end without a start, is accepted. Both cases
+        /// are reported by GetErrors, for Start as well as for End.
         /// </summary>
         public DateTime? End
         {
@@ -64,8 +74,10 @@
             {
                 if (this._end == value)
                     return;
+                string previousError = this.FindPeriodError();
                 this._end = value;
                 this.OnPropertyChanged(nameof(End));
+                this.OnPeriodErrorChanged(previousError);
             }
         }
 
@@ -90,8 +102,10 @@
                 // equal: the stored scale is kept and no event fires. Null and 0 are different.
                 if (this._price == value)
                     return;
+                string previousError = this.FindPriceError();
                 this._price = value;
                 this.OnPropertyChanged(nameof(Price));
+                this.OnPriceErrorChanged(previousError);
             }
         }
 
@@ -107,8 +121,10 @@
             {
                 if (Equals(this._priceCurrency, value))
                     return;
+                string previousError = this.FindPriceError();
                 this._priceCurrency = value;
                 this.OnPropertyChanged(nameof(PriceCurrency));
+                this.OnPriceErrorChanged(previousError);
             }
         }
 
@@ -119,8 +135,10 @@
             {
                 if (this._priceCurrencyId == value)
                     return;
+                string previousError = this.FindPriceError();
                 this._priceCurrencyId = value;
                 this.OnPropertyChanged(nameof(PriceCurrencyId));
+                this.OnPriceErrorChanged(previousError);
             }
         }
 
@@ -143,8 +161,10 @@
             {
                 if (this._start == value)
                     return;
+                string previousError = this.FindPeriodError();
                 this._start = value;
                 this.OnPropertyChanged(nameof(Start));
+                this.OnPeriodErrorChanged(previousError);
             }
         }
 
@@ -160,7 +180,92 @@
             }
         }
 
+        #region Validation
+
+        /// <summary>
+        /// True while the period or the price contradicts itself. It is worked out from the fields
+        /// on every read and is neither stored nor serialized. PropertyChanged is not raised for
+        /// it; listen to ErrorsChanged instead.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public bool HasErrors
+        {
+            get { return this.FindPeriodError() != null || this.FindPriceError() != null; }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or an empty result. A contradiction is reported
+        /// for every property that takes part in it, since changing any of them can resolve it.
+        /// There are no messages for the rent as a whole, so a null or empty name yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            switch (propertyName)
+            {
+                case nameof(Start):
+                case nameof(End):
+                    error = this.FindPeriodError();
+                    break;
+                case nameof(Price):
+                case nameof(PriceCurrency):
+                case nameof(PriceCurrencyId):
+                    error = this.FindPriceError();
+                    break;
+                default:
+                    error = null;
+                    break;
+            }
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string FindPeriodError()
+        {
+            if (this._end.HasValue && !this._start.HasValue)
+                return EndWithoutStartError;
+            // Equal values pass, so a rent within a single day can be entered as plain dates.
+            if (this._end < this._start)
+                return EndBeforeStartError;
+            return null;
+        }
+
+        private string FindPriceError()
+        {
+            // Either form of the currency will do. The field is read, not the virtual property, so
+            // that looking for errors never loads the currency.
+            if (this._price.HasValue && !this._priceCurrencyId.HasValue && this._priceCurrency == null)
+                return PriceWithoutCurrencyError;
+            return null;
+        }
+
+        private void OnPeriodErrorChanged(string previousError)
+        {
+            if (string.Equals(previousError, this.FindPeriodError(), StringComparison.Ordinal))
+                return;
+            this.OnErrorsChanged(nameof(Start));
+            this.OnErrorsChanged(nameof(End));
+        }
+
+        private void OnPriceErrorChanged(string previousError)
+        {
+            if (string.Equals(previousError, this.FindPriceError(), StringComparison.Ordinal))
+                return;
+            this.OnErrorsChanged(nameof(Price));
+            this.OnErrorsChanged(nameof(PriceCurrency));
+            this.OnErrorsChanged(nameof(PriceCurrencyId));
+        }
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region Events
+
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
